The session tests check refusals only by exception type. The messages behind them go unchecked, so a refusal could read as a blank error and the tests would still pass. Other failure paths are not covered. Nothing shows that a refused sign-in leaves an already stored session for the same client alone. Nothing shows that a missing user name gives the same refusal as an empty one. Nothing shows that revoking sysadmin rights makes the check refuse again. Nothing shows that an already expired access token is treated as needing an update. Failed lookups are barely tested with a logger.

The test class drives UserSession against an in-memory storage. Most of its failure checks stop at the exception type. RefusesMissingLoginData awaits Assert.ThrowsAsync<SoftException> and discards the result. CheckIsSysAdminRefusesOtherUsers calls Assert.Throws<SoftException> and also ignores the returned exception. A SoftException is presumably meant to reach the user as readable text rather than as a crash. So a message that is null, empty or whitespace is a real defect, and no test here would notice it.

I want one place that states what a usable refusal is: a non-null exception whose Message is not null or whitespace. A small private static helper next to CreateStorage does that. It calls Assert.False(string.IsNullOrWhiteSpace(exception.Message), ...) and gives its own failure text, so a broken message is reported as such and not as a bare false. It needs only System, which the class already imports, and xUnit. I do not assert any particular wording. The production strings are not part of these tests, and pinning them would make the tests break on every rephrasing. What matters is that something readable is there.

RefusesMissingLoginData today covers only the empty user name "" with a null password. A sign-in form or a token handler can just as easily hand over a null user name. If the null case is not refused up front, it likely fails deeper with a NullReferenceException, which is exactly what SoftException exists to avoid. I turn the fact into a theory with two data rows, "" and null, and keep every other argument as it is. The expectation stays the same in both rows: SoftException, now with a message. The comment above the call says "An empty user name", so I reword it to cover a missing name too. Otherwise it would misdescribe the null row.

The more important gap is what a refused sign-in does to storage. OpenSessionAsync shows that InitConnectionSetting is called on a session constructed with a storage. So a failure partway through could, in principle, have touched the stored entry for that client id. It might have overwritten it, removed it, or saved a half-filled copy. I add a test that opens and saves a proper session for "c" and then tries a refused sign-in for the same client id on a new UserSession(storage). After that the test looks the client up again. The lookup must still return the session with Name "user", DataBase "budget" and IsAuthorized true. Those are exactly the values the helper stored.

A companion test covers the case with no prior session. A refused sign-in for a fresh client must leave nothing behind. GetCurrentUserAsync with the authorization requirement switched off still returns null. I pass false deliberately. With true, a half-stored unauthorized session would be hidden anyway, and the check would prove nothing.

CheckIsSysAdmin gets three sharper points. First, the refusal carries a message. Second, IsSysAdmin reads false while UserIsSysAdmin is unset. The test already asserts it reads true after the flag is set, so the false side is the natural counterpart. Third, and this one is really an error path, setting UserIsSysAdmin back to false makes the check refuse again, with a message. That guards against a check that remembers an earlier success. The existing comment describes the unset-then-set sequence, so I extend it to mention the revocation. Assigning false compiles whether the property is bool or bool?.

For lookups, UnknownClientGivesNull already covers the unknown id, the null id and the null storage. Only the unknown id is tried with the four-argument overload and a logger, and only with authorization required. The logger is probably only touched on these failure paths. So each failure form should go through the logging overload, both with authorization required and without, and still come back null rather than throw. After those failed lookups, the test confirms that the stored "client1" session is still found with the short overload. That way a failure path cannot quietly evict the entry. The comment about giving null rather than throwing gets widened to say the same holds with and without a logger and requirement.

In UnauthorizedSessionIsFoundOnlyWhenNotRequiredAuthorized, the hiding and the returning are both tested with a null logger only. Passing NullLogger.Instance is the path where the refusal to hand out an unauthorized session would likely be logged. So I repeat both assertions with it and note in the comment that the outcome does not depend on the logger.

The access-token test covers no expiry, 30 minutes ahead and 4 minutes ahead. It never covers an expiry that has already passed. A token that expired a minute ago is the state the refresh logic most has to handle. A naive comparison such as "time remaining in a window" could treat a negative remaining time as not needing an update, or could throw. I add SetAccessTokenValidTo(DateTime.UtcNow.AddMinutes(-1), false) and expect NeedUpdateAccessToken() to be true. The existing comment about the boundary between 30 and 4 minutes stays true, and a short comment of its own covers the new case.

Consider two example inputs. For RefusesMissingLoginData with userName null, the present tests never run that input at all. The new row expects a SoftException whose Message is not blank. If the code instead dereferenced the null name, the row would fail with a NullReferenceException, which is the point. For CheckIsSysAdmin after UserIsSysAdmin is set to true and then back to false, the present test stops at Assert.True(session.IsSysAdmin). The new lines then call CheckIsSysAdmin() once more and expect it to throw SoftException with a message.

I considered asserting on exception text or on inner exceptions. The text is owned by the production code and may change for reasons that have nothing to do with correctness. Whether a SoftException wraps anything cannot be inferred from these tests. So the message check stays at non-blank. I also considered mocking the storage to count writes during a failed sign-in. The in-memory storage already gives an observable result through GetCurrentUserAsync, and that result is what users depend on. It needs no new test double.

The file header lists what the class covers, and after these changes it would leave out the refusal cases. I extend it to mention that refused sign-ins and refused checks give SoftExceptions with messages and leave stored sessions alone. Nothing in the public surface changes. The helpers OpenSessionAsync and CreateStorage keep their signatures, and every existing assertion stays in place. RefusesMissingLoginData keeps its name, though it becomes a theory. Its empty-name row runs the same call as before.

@@ -3,7 +3,8 @@
  * session the way sign-in does, and the tests look it up again with GetCurrentUserAsync by client
  * id. They cover which lookups give null, and show that a looked-up session is a separate object
  * whose changes reach the storage only on Save. They also cover which fields are not kept, and
- * checks that need no storage at all.
+ * checks that need no storage at all. Refused sign-ins and refused checks must throw SoftException
+ * with a readable message, and a refused sign-in must leave the stored sessions as they were.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,16 @@
         private static IUserSessionStorage CreateStorage()
         {
             return new NoSqlUserSessionStorage(new InMemoryAsyncCacheManager<UserSession>(), NullLogger<NoSqlUserSessionStorage>.Instance);
+        }
+
+        /// <summary>
+        /// A refusal is only useful if it says something, so every expected exception must carry a
+        /// message that is not empty or whitespace.
+        /// </summary>
+        private static void AssertHasMessage(Exception exception)
+        {
+            Assert.NotNull(exception);
+            Assert.False(string.IsNullOrWhiteSpace(exception.Message), "The exception carries no readable message.");
         }
 
         /// <summary>
@@ -65,10 +76,18 @@
             await OpenSessionAsync(storage, "client1", true);
 
             // A different client id, a null client id and a null storage each give null rather
-            // than throwing.
+            // than throwing, with or without a logger and whether or not authorization is required.
             Assert.Null(await UserSession.GetCurrentUserAsync("client2", storage, true, NullLogger.Instance));
+            Assert.Null(await UserSession.GetCurrentUserAsync("client2", storage, false, NullLogger.Instance));
             Assert.Null(await UserSession.GetCurrentUserAsync(null, storage));
+            Assert.Null(await UserSession.GetCurrentUserAsync(null, storage, true, NullLogger.Instance));
+            Assert.Null(await UserSession.GetCurrentUserAsync(null, storage, false, NullLogger.Instance));
             Assert.Null(await UserSession.GetCurrentUserAsync("client1", null));
+            Assert.Null(await UserSession.GetCurrentUserAsync("client1", null, true, NullLogger.Instance));
+            Assert.Null(await UserSession.GetCurrentUserAsync("client1", null, false, NullLogger.Instance));
+
+            // None of the failed lookups disturbs the stored session.
+            Assert.NotNull(await UserSession.GetCurrentUserAsync("client1", storage));
         }
 
         [Fact]
@@ -78,9 +97,11 @@
             await OpenSessionAsync(storage, "client1", false);
 
             // Passing true as the third argument hides the unauthorized session, and passing false
-            // returns it.
+            // returns it, whether or not a logger is passed.
             Assert.Null(await UserSession.GetCurrentUserAsync("client1", storage, true, null));
             Assert.NotNull(await UserSession.GetCurrentUserAsync("client1", storage, false, null));
+            Assert.Null(await UserSession.GetCurrentUserAsync("client1", storage, true, NullLogger.Instance));
+            Assert.NotNull(await UserSession.GetCurrentUserAsync("client1", storage, false, NullLogger.Instance));
         }
 
         [Fact]
@@ -131,28 +152,71 @@
             Assert.Null(session.ConnectionSettings.Password);
         }
 
-        [Fact]
-        public async Task RefusesMissingLoginData()
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public async Task RefusesMissingLoginData(string userName)
         {
             var session = new UserSession();
 
-            // An empty user name with a null password makes InitConnectionSetting throw
-            // SoftException; this session has no storage.
-            await Assert.ThrowsAsync<SoftException>(() => session.InitConnectionSetting(null, "c", "", null, DataSourceTypes.PostgreSQL,
+            // An empty or missing user name with a null password makes InitConnectionSetting throw
+            // SoftException with a readable message; this session has no storage.
+            var exception = await Assert.ThrowsAsync<SoftException>(() => session.InitConnectionSetting(null, "c", userName, null, DataSourceTypes.PostgreSQL,
                 "srv", "db", null, AuthorizationType.OpenIdConnect, AuthorizationType.ActiveDirectory, null, null, false, null));
+            AssertHasMessage(exception);
+        }
+
+        [Fact]
+        public async Task RefusedSignInLeavesTheStoredSessionUntouched()
+        {
+            var storage = CreateStorage();
+            await OpenSessionAsync(storage, "c", true);
+
+            // A refused sign-in for the same client id must not replace, remove or unauthorize the
+            // session already stored for it.
+            var failed = new UserSession(storage);
+            var exception = await Assert.ThrowsAsync<SoftException>(() => failed.InitConnectionSetting(null, "c", "", null, DataSourceTypes.PostgreSQL,
+                "srv", "db", null, AuthorizationType.OpenIdConnect, AuthorizationType.ActiveDirectory, null, null, false, null));
+            AssertHasMessage(exception);
+
+            var user = await UserSession.GetCurrentUserAsync("c", storage);
+            Assert.NotNull(user);
+            Assert.Equal("user", user.Name);
+            Assert.Equal("budget", user.DataBase);
+            Assert.True(user.IsAuthorized);
+        }
+
+        [Fact]
+        public async Task RefusedSignInForNewClientStoresNothing()
+        {
+            var storage = CreateStorage();
+
+            var failed = new UserSession(storage);
+            var exception = await Assert.ThrowsAsync<SoftException>(() => failed.InitConnectionSetting(null, "fresh", "", null, DataSourceTypes.PostgreSQL,
+                "srv", "db", null, AuthorizationType.OpenIdConnect, AuthorizationType.ActiveDirectory, null, null, false, null));
+            AssertHasMessage(exception);
+
+            // Even with the authorization requirement switched off, no half-made session is found.
+            Assert.Null(await UserSession.GetCurrentUserAsync("fresh", storage, false, NullLogger.Instance));
         }
 
         [Fact]
         public void CheckIsSysAdminRefusesOtherUsers()
         {
             var session = new UserSession { DataSource = new DataSource(new ConnectionSettings()) };
-            // Fresh connection settings leave UserIsSysAdmin unset, so the check throws. Once it
-            // is set, the check passes and IsSysAdmin reads true.
-            Assert.Throws<SoftException>(() => session.CheckIsSysAdmin());
+            // Fresh connection settings leave UserIsSysAdmin unset, so IsSysAdmin reads false and
+            // the check throws with a readable message. Once it is set, the check passes and
+            // IsSysAdmin reads true. Revoking it makes the check refuse again.
+            Assert.False(session.IsSysAdmin);
+            AssertHasMessage(Assert.Throws<SoftException>(() => session.CheckIsSysAdmin()));
 
             session.ConnectionSettings.UserIsSysAdmin = true;
             session.CheckIsSysAdmin();
             Assert.True(session.IsSysAdmin);
+
+            session.ConnectionSettings.UserIsSysAdmin = false;
+            Assert.False(session.IsSysAdmin);
+            AssertHasMessage(Assert.Throws<SoftException>(() => session.CheckIsSysAdmin()));
         }
 
         [Fact]
@@ -168,6 +232,11 @@
 
             await session.SetAccessTokenValidTo(DateTime.UtcNow.AddMinutes(4), false);
             Assert.True(session.NeedUpdateAccessToken());
+
+            // A token that has already expired needs an update too, rather than being treated as
+            // outside the window or making the check throw.
+            await session.SetAccessTokenValidTo(DateTime.UtcNow.AddMinutes(-1), false);
+            Assert.True(session.NeedUpdateAccessToken());
         }
     }
 }
